The group balance list always returns every account with a non-zero total, whether its R_s is positive (labelled 'عليه') or negative (labelled 'له'). A client that only wants one side, such as the accounts that owe money in the سلف or عهد groups, has to download the whole list and filter it itself. It should be possible to ask for just the positive or just the negative balances in the same request, for every supported group. Callers that send only C_ACC, usr and pw must keep getting exactly the list they get today.

Today GetList_Rased picks one of five query strings from C_ACC. Four of them (3, 4, 6 and 7) are the same TFSEL query joined on a different C_ACC column, and case 9 sums VW4 instead. Every one of them groups by account and computes R_s as SUM(MADIN - DAIN). HAVING drops the zero totals. Cas is 'عليه' when that sum is above zero and 'له' otherwise. The adapter fills the Api_Rs2 table, the connection closes, and the table goes back to the caller unfiltered. Nothing lets the caller narrow the result to one side of the balance.

The wanted option is a sign selector. 1 keeps only positive R_s, -1 keeps only negative R_s, and anything equivalent to zero keeps all rows. It has to be optional with a default of 0. The existing GET shape with C_ACC, usr and pw then keeps binding to the same action and returns the same rows. Web API does not need an optional parameter with a default value in the query string, so an int sign = 0 on the signature is enough.

The code suggests doing this in SQL, for example by extending each HAVING clause with a second condition on the sum. That means touching five nearly identical query strings, and in four of them the text already differs only by one column name, so it is easy for one case to drift. Building the condition as a string would also bring a caller value into SQL text. I would rather apply the filter once, after Fill, on the DataTable. It then covers every supported C_ACC the same way, and any case added later gets it without thinking. The cost is that a filtered request still reads the whole group from the server. These lists are one group of accounts, so that is acceptable.

I filter on R_s, not on the Cas label. R_s is the number the label is derived from, and comparing the numeric sign avoids matching Arabic text in C#. R_s is a SUM, so its CLR type depends on the MADIN/DAIN column types. Convert.ToDecimal copes with decimal, money or float sources alike, and Math.Sign on the result gives -1 or 1. No row can have R_s of zero, because HAVING already removes it. R_s cannot be null either: a null sum fails the <> 0 test and the row is dropped. So the conversion needs no DBNull handling. The requested sign also goes through Math.Sign, so 5 behaves like 1 and -3 like -1 instead of silently returning nothing. Math lives in System, so I add using System. Rows are removed by walking the collection backwards with RemoveAt, which keeps the indices valid while deleting.

Take the example from the case 9 comment: one account with MADIN 500 and DAIN 200 (R_s 300, 'عليه') and one with MADIN 100 and DAIN 250 (R_s -150, 'له'). Under the present lines, any request returns both rows. Under the new lines, a request without sign, or with sign=0, still returns both. sign=1 returns only the 300 row, and sign=-1 returns only the -150 row. The order by NM_ACC is kept, because rows are only removed and never reordered.

The behaviour for unsupported C_ACC values does not change. mySql still stays empty in that case, and the filter is never reached before the adapter runs. The table name, columns and schema from FillSchema stay as they are, so anything bound to the Api_Rs2 shape is unaffected. The header comment gains a sentence describing the new parameter, and a short comment above the filter spells out what each value keeps. The existing comments about HAVING and the labels remain true.

A test should pin down several things. With sign omitted, the rows equal today's output. With sign=1, every returned R_s is above zero and every Cas reads 'عليه'. With sign=-1, every R_s is below zero and every Cas reads 'له'. The two filtered results should together give the unfiltered list. Another test should check that a large positive sign behaves like 1. Both the TFSEL cases and case 9 should be exercised, since they read different sources but share the filter.

Returning a local tbl instead of indexing ds.Tables twice is only there so the filter and the return refer to the same object. The return value is still the Api_Rs2 table of the same DataSet.

@@ -2,8 +2,10 @@
  * Returns the non-zero balances of the accounts in one group, shaped like Api_Rs2. C_ACC picks
  * which column of the C_ACC table an account's CAS1 must match. Each query groups by account, sums
  * MADIN minus DAIN, drops zero totals and sorts by name. R_s keeps its sign, and Cas labels
- * positive totals one way and zero-or-negative the other.
+ * positive totals one way and zero-or-negative the other. The optional sign keeps only positive
+ * totals (1) or only negative totals (-1); 0 or leaving it out keeps every row.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Http;
@@ -15,7 +17,7 @@
     public class ListRasedController : ApiController
     {
         [HttpGet]
-        public System.Data.DataTable GetList_Rased(int C_ACC,string usr, string pw)
+        public System.Data.DataTable GetList_Rased(int C_ACC,string usr, string pw, int sign = 0)
         {
             Class1 Tweet = new Class1();
 
@@ -94,7 +96,24 @@
             Cnn.Open();
             olda.Fill(ds, "Api_Rs2");
             Cnn.Close();
-          return ds.Tables["Api_Rs2"];
+            // sign narrows the result to one side of the balance: a positive value keeps only the
+            // rows whose R_s is above zero (labelled 'عليه'), a negative value keeps only those
+            // below zero (labelled 'له'), and 0 keeps every row. Zero totals never reach here
+            // because HAVING already drops them.
+            DataTable tbl = ds.Tables["Api_Rs2"];
+            int side = Math.Sign(sign);
+            if (side != 0)
+            {
+                for (int i = tbl.Rows.Count - 1; i >= 0; i--)
+                {
+                    decimal r = Convert.ToDecimal(tbl.Rows[i]["R_s"]);
+                    if (Math.Sign(r) != side)
+                    {
+                        tbl.Rows.RemoveAt(i);
+                    }
+                }
+            }
+          return tbl;
         }
 
     }
